The special character dialog can only be used with a mouse. A character is chosen by hovering over it and released by a click, so someone typing has to leave the keyboard for every symbol. Make the palette usable from the keyboard. Down from the tab names should highlight the first character. While a character is highlighted, by key or by pointer, the arrows, Home and End should move among the characters with the preview following, Up from the top row should return to the tab names, and Enter should accept. Clicking must still return the character clicked.

The dialog's choice lives in one field, `_specialChar`, and the only code that writes it is `lbl_MouseEnter`. That handler paints the label green, copies its text into the `lblShow` preview and records the text. `Label_MouseUp` then sets `DialogResult` to OK and reads nothing from its sender. So choosing a character takes a pointer that enters a label and a button released over it, and the keyboard has no path to either step.

The handlers are sound for what they cover. What is missing is the idea of a current character that does not depend on where the pointer is. Today that idea exists only as a green background, which `btn_MouseLeave` paints white again on its way out. For keys to move from one character to the next, the dialog has to remember which label is highlighted, so I add `_currentLabel` beside `_specialChar` and let both pointer and keyboard go through the same two helpers.

`HighlightLabel` clears the previous highlight, paints the new label, updates the preview, records the text and remembers the label. `ClearHighlight` paints the remembered label white and forgets it. Clearing leaves `_specialChar` and the preview alone, which matches the present leave handler: it resets the colour and nothing else. With one owner for the green colour there cannot be two green labels when the pointer rests on one and the keys have moved on to another.

I could instead make each character a focusable button and let WinForms move the focus. That would put every symbol into the Tab order, so reaching the cancel button could take dozens of key presses, and Up and Down would follow child order instead of rows. Keeping labels and handling a few keys at the form level is smaller and gives real grid movement.

The keys go through an override of `ProcessCmdKey`, which sees a key before the focused control does. That matters because the tab control uses Left and Right itself to change tabs. The override acts only when `tabControl1` has the focus, which is probably where it starts, since the preview holds nothing focusable. If the user has tabbed to the cancel button, every key goes to the base call as now, and Enter there still means cancel.

Left and Right must not stop switching tabs for people who rely on that. So while nothing is highlighted, the only key I take is Down, which highlights the first character of the selected tab. Once a label is highlighted, the arrows, Home, End and Enter belong to the palette. Up from the first row clears the highlight and hands the arrows back to the tab names. Combinations with Ctrl, Shift or Alt do not equal the plain key values, so they pass through untouched.

One consequence is visible to a mouse user: a hovered label counts as highlighted. If the pointer rests on a character, Left moves to its neighbour instead of changing tab, and Enter accepts it. I think that is right, because the green label is what the user sees as current, and a second, invisible notion of current would be harder to explain. Once the pointer leaves, the highlight goes and the keys return to the tab control.

`Label_MouseUp` needs attention even though it is mouse code. Its comment argues that the returned character is the one under the pointer because entering that label set it. Keyboard movement breaks that argument. Suppose the pointer rests on "±", the user presses Right so that "÷" is recorded, and then clicks without moving the pointer. No new enter event occurs, so the present body would close with "÷". With the sender highlighted first, the click returns "±". When there is no keyboard movement, the result is the same as today.

The leave handler has the mirror problem. In the same situation, the pointer leaving "±" must not wipe the highlight from "÷". It therefore clears only when the label being left is the current one. If it is not, that label is already white, because moving the highlight away painted it.

Movement is arithmetic on the label's position in its parent's `Controls`. `AddCharsToPanel` adds each label as it goes, so child order is character order, and I leave a comment at the `Add` call because the keyboard now depends on it. The row length is the literal 20 in the wrap test, and movement needs the same number, so it becomes `CharsPerRow`. If the two values could drift apart, Down would land in the wrong column.

Take a tab with 45 characters: two full rows and a last row of five, positions 0 to 44. From position 3, Down gives 23 and another Down gives 43. From position 30, the cell below would be 50, which does not exist, so the move stops at 44, the last character. From 44, Down stays put because no row follows. End from 23 gives 39, while End from 41 gives 44. Right from 19 goes on to 20, the start of the next row, and Left from 0 stays at 0. Under the present lines none of these keys touches `_specialChar` at all.

Changing tab, with Ctrl+Tab for instance, can happen while a label on the old page is highlighted. If it stayed current, Enter would accept a character that is no longer on screen. So `tabControl1_SelectedIndexChanged` clears the highlight before loading the new page, and Down starts again from that page's first character. A page with no characters has nothing to highlight, so there Down is left to the tab control.

`HandleEnterKey` keeps returning false. Judging by its name, it tells the base class not to treat Enter as a general confirmation, and that remains correct: Enter should accept only when a character is highlighted. Callers open the dialog and read `SpecialChar`, and that contract holds. The property can still carry a value after Cancel, now also one reached by keys, so the comments on the field and the getter have to say so.

A test should pin the movement on a palette whose last row is short: the clamp from 30 to 44, staying at 44, and Up from the first row clearing the highlight. It should also cover the pointer resting on one character while the keys move to another, with a click returning the first and Enter returning the second. Finally, it should check that Left and Right still change tabs when nothing is highlighted, and that Enter on a freshly selected tab does not close the dialog.

@@ -3,8 +3,9 @@
  * resource string split on "//": each segment's first line is the tab name and the rest are its
  * characters, and a fixed set is used when the split yields nothing. Each tab's labels are created
  * only when that tab is first selected, through the Shown and SelectedIndexChanged handlers.
- * Hovering a label previews it and records it, and releasing a mouse button on a label closes the
- * dialog with OK, after which SpecialChar returns the last hovered character.
+ * Hovering a label, or moving to it with the keyboard, highlights, previews and records it.
+ * Releasing a mouse button on a label, or pressing Enter while one is highlighted, closes the
+ * dialog with OK, after which SpecialChar returns that character.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,20 @@
     public class SpecialCharDialog : DialogBase
     {
         /// <summary>
-        /// Set only on mouse enter, so it stays null until some label has been hovered.
+        /// Set whenever a label is highlighted, so it stays null until that first happens.
         /// </summary>
         private string _specialChar;
+
+        /// <summary>
+        /// The label highlighted by the pointer or the keyboard, or null when there is none.
+        /// </summary>
+        private Label _currentLabel;
+
+        /// <summary>
+        /// Number of labels in a full row; the layout and the keyboard moves must agree on it.
+        /// </summary>
+        private const int CharsPerRow = 20;
+
         private GroupBox groupBox1;
         private Panel palChar;
         public Label lblShow;
@@ -96,7 +108,7 @@
                 btn.MouseLeave += btn_MouseLeave;
                 // The position is advanced after the current label is placed, so the 20th label
                 // still sits at the row end (left 1 + 19*24 = 457).
-                if (++charLevel == 20)
+                if (++charLevel == CharsPerRow)
                 {
                     top += 24;
                     left = 1;
@@ -106,6 +118,7 @@
                 {
                     left += 24;
                 }
+                // MoveHighlight relies on the labels being held in character order.
                 panel.Controls.Add(btn);
             }
         }
@@ -129,24 +142,48 @@
 
         private void lbl_MouseEnter(object sender, EventArgs e)
         {
-            var btn = sender as Label;
-            btn.BackColor = Color.GreenYellow;
-            lblShow.Text = btn.Text;
-            // Hovering, not clicking, sets the chosen character.
-            _specialChar = btn.Text;
+            HighlightLabel(sender as Label);
         }
 
         private void btn_MouseLeave(object sender, EventArgs e)
         {
-            var btn = sender as Label;
-            btn.BackColor = Color.White;
+            // The keyboard may have moved the highlight to another label, which then keeps it.
+            if (sender == _currentLabel)
+            {
+                ClearHighlight();
+            }
         }
 
         private void Label_MouseUp(object sender, MouseEventArgs e)
         {
-            // Any mouse button closes the dialog; the returned character is the label under the
-            // pointer, because entering that label set it.
+            // Any mouse button closes the dialog. The clicked label is highlighted again because
+            // the keyboard may have moved on while the pointer rested here.
+            HighlightLabel(sender as Label);
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Makes the label the current one: colours it, previews it and records its character.
+        /// </summary>
+        private void HighlightLabel(Label label)
+        {
+            ClearHighlight();
+            label.BackColor = Color.GreenYellow;
+            lblShow.Text = label.Text;
+            _specialChar = label.Text;
+            _currentLabel = label;
+        }
+
+        /// <summary>
+        /// Removes the highlight; the preview and the recorded character stay as they are.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (_currentLabel != null)
+            {
+                _currentLabel.BackColor = Color.White;
+                _currentLabel = null;
+            }
         }
 
         private void SpecialCharDialog_Shown(object sender, EventArgs e)
@@ -157,17 +194,109 @@
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Enter must not accept a label on the tab that was just left.
+            ClearHighlight();
             LoadTabChars(tabControl1.SelectedTab);
         }
 
         protected override bool HandleEnterKey => false;
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With the focus on the cancel button the keys keep their usual meaning.
+            if (tabControl1.Focused && HandlePaletteKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true when the key was used. With nothing highlighted only Down is taken, so
+        /// Left and Right still switch tabs.
+        /// </summary>
+        private bool HandlePaletteKey(Keys keyData)
+        {
+            if (_currentLabel == null)
+            {
+                return keyData == Keys.Down && HighlightFirstLabel();
+            }
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    MoveHighlight(keyData);
+                    return true;
+                case Keys.Enter:
+                    this.DialogResult = DialogResult.OK;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool HighlightFirstLabel()
+        {
+            // The panel made by LoadTabChars is the only control on a tab.
+            var labels = tabControl1.SelectedTab.Controls[0].Controls;
+            if (labels.Count == 0)
+            {
+                return false;
+            }
+            HighlightLabel((Label)labels[0]);
+            return true;
+        }
+
+        private void MoveHighlight(Keys key)
+        {
+            var labels = _currentLabel.Parent.Controls;
+            var last = labels.Count - 1;
+            var index = labels.IndexOf(_currentLabel);
+            var rowStart = index - index % CharsPerRow;
+            switch (key)
+            {
+                case Keys.Left:
+                    index = Math.Max(index - 1, 0);
+                    break;
+                case Keys.Right:
+                    index = Math.Min(index + 1, last);
+                    break;
+                case Keys.Home:
+                    index = rowStart;
+                    break;
+                case Keys.End:
+                    index = Math.Min(rowStart + CharsPerRow - 1, last);
+                    break;
+                case Keys.Up:
+                    if (rowStart == 0)
+                    {
+                        // Leaving the top row gives the arrow keys back to the tab names.
+                        ClearHighlight();
+                        return;
+                    }
+                    index -= CharsPerRow;
+                    break;
+                case Keys.Down:
+                    // A shorter last row is entered at its last label.
+                    if (rowStart + CharsPerRow <= last)
+                    {
+                        index = Math.Min(index + CharsPerRow, last);
+                    }
+                    break;
+            }
+            HighlightLabel((Label)labels[index]);
+        }
+
         public string SpecialChar
         {
             get
             {
-                // After Cancel this can still hold a character that was hovered, so callers should
-                // check the DialogResult first.
+                // After Cancel this can still hold a character that was hovered or reached with
+                // the keyboard, so callers should check the DialogResult first.
                 return _specialChar;
             }
         }
